When all terms are stripped from a set of assets with UpdateStatus set, assets that are not already ToUpload are moved to that status. Undo brings back the terms and UpdatedAt but leaves those assets at ToUpload, so an undone step still leaves them queued as if they had changed.

Undo should also return each asset that the step moved to the status it had before. Assets that were already ToUpload, or that have since left ToUpload, keep their current status. Undo after a redo must work the same way, and nothing changes when UpdateStatus is off.

The strip-all-terms entry does up to three things to an asset in Do: it sets TermIDs to null, stamps UpdatedAt with the current time and, when UpdateStatus is set and the asset is not ToUpload, calls SetStatus(AssetStatus.ToUpload). Its Undo reverses only the first two. The comment beside the status call even says so, which makes this a known gap rather than a surprise, but it is still wrong for something that calls itself undo.

The cause is simple: nothing remembers the old status. There is a map for the term IDs and one for UpdatedAt, both keyed by asset ID, and none for the status. By the time Undo runs, the asset says ToUpload and the entry has no way to tell whether it said so before Do or only because of it.

Take an asset with TermIDs {4, 9}, UpdatedAt of 3 March 10:00 and some status S other than ToUpload, with UpdateStatus true. Under the present lines Do leaves it with null terms, a fresh time and ToUpload, and Undo gives back {4, 9} and 3 March 10:00 but still ToUpload. With the new lines the same Undo ends on {4, 9}, 3 March 10:00 and S. A second asset that starts at ToUpload comes out of both versions at ToUpload, which is correct, since the step never moved it.

The obvious approach is a third dictionary filled in the constructor next to the other two. I decide against that, for two reasons. UpdateStatus is a public field with a default of false, so a caller can only set it after the constructor has run, and the constructor cannot know whether the status matters. More importantly, the status at construction is not necessarily the status that Do moves the asset away from.

That second point matters inside a compound step. The paste form bundles a list of entries into one UndoAsset, and such a list may be built in full before any entry runs. If an earlier entry in the list already puts the asset at ToUpload, the strip entry has nothing to move and should have nothing to reverse; the earlier entry owns that change. Noting the status at the moment of the move gives exactly that division, whereas a constructor snapshot would have this entry reach past its own work.

So the note is taken in a small helper, MoveToUpload, which returns early for an asset already at ToUpload and otherwise reads the status, calls SetStatus and stores what it read in OrigStatus. The condition for calling SetStatus in Do is the same as before: UpdateStatus is true and the status differs from ToUpload. Do therefore produces the same result on every asset as it does now.

The counterpart, RestoreStatus, looks the asset up in OrigStatus and does nothing when there is no note. That covers both UpdateStatus being off and the asset having been ToUpload from the start. It relies on the note and not on the flag, so flipping UpdateStatus between Do and Undo cannot make Undo forget a move or invent one.

There is one case where I do not want to put the old status back. An upload probably moves an asset on from ToUpload outside the undo history, and a user can still undo the strip afterwards. Writing S over the newer status would then discard something this entry did not do. RestoreStatus therefore acts only while the asset is still ToUpload, and otherwise the status stays where it is, which is also what Undo does with it today.

Redo needs thought because it has to leave the entry ready for another Undo. RestoreStatus removes the note as it uses it, and a later run of Do makes a new one from whatever the status is then. For the example asset, Do, Undo, Do, Undo goes ToUpload, S, ToUpload, S. I considered emptying the whole map at the start of Do instead, but then a Do repeated without an Undo in between would find the asset already at ToUpload, record nothing and lose S. Removing on Undo avoids that.

Order inside Undo matters as well. SetStatus may touch UpdatedAt itself; I still have to check that. Restoring the status before the terms and UpdatedAt makes the answer irrelevant, because the assignment from OrigUpdatedAt comes last and 3 March 10:00 is what remains. Changed(asset) still runs after all of it, so it goes out once the asset is fully restored. The other thing to check is that SetStatus accepts a move back from ToUpload to an arbitrary earlier status; it takes the status as a plain argument, so I expect it does.

For other code the surface stays compatible. UpdateStatus keeps its name, type and default, the constructor keeps its signature, and the new members are protected. The one visible difference is that an undone strip no longer leaves moved assets at ToUpload. The introductory comment and the constructor summary should say when the status is noted, since it deliberately differs from the other two values, and the remark that Undo leaves the status alone has to go because it stops being true.

A test should pin down five cases: an asset at S returns to S after Do and Undo with UpdateStatus on; one already at ToUpload stays there; with UpdateStatus off the status never changes; an asset whose status moves on between Do and Undo keeps the newer one while its terms still return; and a second Undo after a redo lands on S again. In the first case it should also assert that UpdatedAt equals the original value, because that is what guards the ordering in Undo.

@@ -1,7 +1,9 @@
 /*
  * Undo entries for asset edits: one compound step, and two entries that strip all keywords or all
  * terms from a set of assets. The strip entries snapshot each asset's list and UpdatedAt by ID
- * when built, clear them on Do and restore the snapshot on Undo. None of the three merges with
+ * when built, clear them on Do and restore the snapshot on Undo. The term entry can also move
+ * assets to ToUpload; it notes the status an asset leaves at the moment of the move, and Undo
+ * puts that status back while the asset is still ToUpload. None of the three merges with
  * another entry, since IsEqual is always false and UpdateAndDo returns null.
  */
 using System;
@@ -96,12 +98,21 @@
 	}
 
 	public class UndoAssetTermDeleteAll: UndoEntry {
+		/// <summary>
+		/// When set, Do also moves the assets to ToUpload. Only Do reads it, so it can be set any
+		/// time before that; Undo goes by the statuses noted in OrigStatus.
+		/// </summary>
 		public bool UpdateStatus = false;
+		// Status each asset had before Do moved it to ToUpload. Assets that Do did not move have
+		// no entry here, and Undo takes an entry out again when it uses it.
+		protected readonly Dictionary<Guid, AssetStatus> OrigStatus = new Dictionary<Guid, AssetStatus>();
 		protected Dictionary<Guid, int[]> OrigTermIDs = null;
 		protected Dictionary<Guid, DateTime?> OrigUpdatedAt = null;
 
 		/// <summary>
-		/// Takes every term off the assets.
+		/// Takes every term off the assets. Terms and UpdatedAt are snapshotted here; the status is
+		/// noted by Do, since UpdateStatus is not known yet and an earlier entry of the same step
+		/// may still change the status.
 		/// </summary>
 		public UndoAssetTermDeleteAll(IEnumerable<Asset> records)
 		{
@@ -114,10 +125,10 @@
 			foreach (Asset asset in AssetsOf(OrigTermIDs.Keys)) {
 				asset.TermIDs = null;
 				asset.UpdatedAt = DateTime.Now;
-				// With UpdateStatus set, assets not already ToUpload are moved to it; Undo
-				// restores the terms and UpdatedAt but not the status.
-				if (UpdateStatus && asset.Status != AssetStatus.ToUpload)
-					asset.SetStatus(AssetStatus.ToUpload);
+				// With UpdateStatus set, assets not already ToUpload are moved to it; the status
+				// they leave is noted for Undo.
+				if (UpdateStatus)
+					MoveToUpload(asset);
 				Changed(asset, token);
 			}
 			Description = Rsc.GetString(7517);
@@ -127,6 +138,9 @@
 		public override void Undo()
 		{
 			foreach (Asset asset in AssetsOf(OrigTermIDs.Keys)) {
+				// The status goes first, so that UpdatedAt ends on the snapshot value even if
+				// SetStatus writes it too.
+				RestoreStatus(asset);
 				asset.TermIDs = OrigTermIDs[asset.ID];
 				asset.UpdatedAt = OrigUpdatedAt[asset.ID];
 				Changed(asset);
@@ -138,5 +152,35 @@
 		public override bool IsEqual(UndoEntry entry) => false;
 
 		public override string UpdateAndDo(UndoEntry entry) => null;
+
+		/// <summary>
+		/// Moves the asset to ToUpload and notes the status it leaves. An asset that is already
+		/// ToUpload is neither changed nor noted: there is nothing for Undo to reverse, and if Do
+		/// runs twice in a row the note from the first run is kept.
+		/// </summary>
+		protected void MoveToUpload(Asset asset)
+		{
+			AssetStatus before = asset.Status;
+			if (before == AssetStatus.ToUpload)
+				return;
+			asset.SetStatus(AssetStatus.ToUpload);
+			OrigStatus[asset.ID] = before;
+		}
+
+		/// <summary>
+		/// Puts back the status noted by MoveToUpload, if there is one. The note is used up, so
+		/// that a Redo starts from the status the asset has then.
+		/// </summary>
+		protected void RestoreStatus(Asset asset)
+		{
+			AssetStatus before;
+			if (!OrigStatus.TryGetValue(asset.ID, out before))
+				return;
+			OrigStatus.Remove(asset.ID);
+			// An asset that has left ToUpload since Do got its status from elsewhere, and that
+			// newer status is not this entry's to undo.
+			if (asset.Status == AssetStatus.ToUpload)
+				asset.SetStatus(before);
+		}
 	}
 }
